A player whose login streak goes past five days gets no login reward at all: the day counter lands beyond the five-day schedule and nothing matches. After the day-5 claim, later claims also give nothing. The schedule should start over at day 1 instead.

Today Init copies loginsInARow straight into dayOfTheRewardToClaim. The only days that GetRewardForDay can match are 1 to 5. GameManager passes sessionData.LoginsInARow here, which probably keeps growing for as long as the player logs in every day. A streak of 7 gives day 7. The HUD is initialised with 7, claiming is enabled and the button appears, yet pressing it finds no reward, notifies no listener and shows no popup. The same dead end follows a successful day-5 claim. ClaimReward increments the counter to 6, and the comment there admits that nothing matches until something moves the day back into range. For a consecutive-login schedule that is a bug: the longest streaks are rewarded least.

I want the five-day schedule to cycle. I can map the streak onto the schedule in Init with ((loginsInARow - 1) % REWARD_COUNT) + 1, and wrap the counter back to 1 in ClaimReward once it passes REWARD_COUNT. The alternative is to clamp to day 5. That would hand out amulets forever and skip the rest of the schedule, so I prefer the wrap. I use REWARD_COUNT rather than rewards.Count because its documentation already ties it to the five entries LoadRewards builds. It also reads the same in both places.

A streak below 1 makes the modulo negative, so any value under 1 becomes day 1. This is a small visible change for the test utility, which calls Init with an arbitrary day: an Init(0) now starts at day 1 instead of day 0, where a claim does nothing. The DayOfTheRewardToClaim setter stays unclamped, so a value forced through it can still miss. That means the existing "no match, no advance" behaviour of ClaimReward remains correct as documented. The field comment about how the counter moves needs mending, and the old "advancing past 5" comment goes.

Examples under the current code: Init(7) gives day 7, and the claim gives nothing. Init(5) followed by a claim pays 5 amulets and leaves the day at 6. With the wrap, Init(7) gives day 2, and the claim pays 10 diamonds and moves to day 3. Init(5) followed by a claim pays the amulets and returns to day 1. Init(10) gives day 5. Tests should pin down Init(6) giving day 1, and a day-5 claim followed by another claim paying 10 diamonds.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One-based day matched against LoginReward.DayOfTheReward; ClaimReward moves it forward
-        /// by one after a matching reward is found, and Reset sets it back to 1.
+        /// by one after a matching reward is found, wrapping from REWARD_COUNT back to 1, and
+        /// Reset sets it back to 1.
         /// </summary>
         private int dayOfTheRewardToClaim;
 
@@ -57,7 +58,16 @@
         /// </summary>
         public void Init(int loginsInARow)
         {
-            dayOfTheRewardToClaim = loginsInARow;
+            // Streaks longer than the schedule start it over: 6 logins in a row is day 1 again,
+            // 7 is day 2, and so on. Anything below 1 starts at day 1.
+            if(loginsInARow < 1)
+            {
+                dayOfTheRewardToClaim = 1;
+            }
+            else
+            {
+                dayOfTheRewardToClaim = ((loginsInARow - 1) % REWARD_COUNT) + 1;
+            }
             LoadRewards();
             if(hudScript != null)
             {
@@ -210,10 +220,12 @@
                         }
                         ShowRewardPopup(LanguajeManager.Instance.GetText("units.panel.silver"), ResourceLoader.instance.GetPlatinumCoinSprite());
                     }
-                    // Advancing past 5 leaves no matching reward, so later claims do nothing until
-                    // Init, Reset or the DayOfTheRewardToClaim setter moves the day back into
-                    // range.
+                    // After the last day the schedule starts over at day 1.
                     dayOfTheRewardToClaim++;
+                    if(dayOfTheRewardToClaim > REWARD_COUNT)
+                    {
+                        dayOfTheRewardToClaim = 1;
+                    }
 
                 }
             }
